The viewer's map view can jump to an element by name and restore a saved viewpoint, but it forgets each of these places as soon as the next one is shown. Someone checking several nodes and links in turn has to search for the earlier ones again by name. The view should let the user step back and forward through the places shown this way, return to the current one after panning away, and tell a toolbar whether a step is possible. Places that can no longer be shown are passed over. Existing calls keep their results.

The map view has two entry points that take the user to a definite place. ZoomToObj takes a name and a kind, selects the element and shows it, and SetViewpoint restores a saved view from a centre, a scale and a height. Both act on the map and then finish. None of the fields, which are the long-section helper and the viewer manager, keeps any record of where the user has been, so the previous place is lost once the next one is shown.

That hurts in the ordinary use of a network map, where somebody compares a few nodes and links by jumping between them. Today the only way back is to call ZoomToObj again with the earlier name, which means the user must remember it. For a restored viewpoint it is worse, because its numbers come from a saved document and are not something a user would retype. I know that the map view generator calls SetViewpoint on this view, so a restored viewpoint is a real place to return to.

I let the view keep an ordered list of the targets it has shown, together with a position in that list. A target is either an element, held by name and kind, or a viewpoint, held by its four numbers. Stepping moves the position and shows the target found there. Showing a new target cuts off everything after the position and appends the new one, which is how back and forward behave in a browser.

The other obvious design is to remember the visible rectangle of the map before each jump. I decide against it for two reasons. The code here only ever assigns Map.ViewExtents, and I would have to check how reading it behaves before the map is laid out. A bare rectangle also loses the element, so stepping back would show the right area without selecting the node the user was looking at. Remembering what was asked for keeps both.

Holding the request also copes with a resized window. SetViewpoint computes the width as Map.ClientSize.Width divided by the scale when there is a scale. With centre (1000, 500), scale 2, height 300 and a map 800 px wide, the width is 400 and x runs from 800 to 1200. If the map is 1000 px wide when the user steps back, the same four numbers give a width of 500 and x from 750 to 1250, so the saved scale still holds horizontally. A stored rectangle would be stale by then.

For elements I keep the name and not the id. The name is what the caller passes, and the lookup by name and kind is already the first thing ZoomToObj does. If the elements are rebuilt, an id could probably refer to something else, whereas a name either finds the element or finds nothing. An element that is gone then simply fails to show.

To replay a target without recording it again, showing and remembering have to be separate. The present body of ZoomToObj becomes the private ZeigeElement and the present body of SetViewpoint becomes the private ZeigeAusschnitt, both with their parameters unchanged. The public methods call these and then remember the target. If stepping went through the public methods, going back would append the old target as a new one and the forward part would vanish at the first step.

ZoomToObj remembers a target only when showing it succeeded. A null name still gives false without a lookup, and an unknown name still gives false, so neither leaves a dead entry. The existing test that expects true for "S2" as a Knoten and false for "S2" as a Kante keeps its results, and only the first of those calls produces an entry. SetViewpoint has no result to check, so it is always remembered once it has run.

As an example, take SetViewpoint(1000, 500, 2, 300), then ZoomToObj for two existing nodes, "S1" and "S2". Under the present code the map ends at "S2" and nothing else is known. Under the new code the list holds three targets and the position is 2. One step back shows "S1" at position 1, a second shows the viewpoint at position 0, and a third returns false and leaves the map alone. If the user jumps to an existing "S3" from position 0, "S1" and "S2" drop out and the list is the viewpoint followed by "S3".

Two smaller rules keep the list useful. Asking for the target that is already current adds nothing, because otherwise a repeated search for "S2" would make the next step back look as if it did nothing. The list is also limited to 50 targets, with the oldest dropped first, so a long session does not grow it without end. When the oldest goes, the position is set to the last index afterwards, so it cannot point past the end.

Stepping has to deal with targets that no longer show. The loop walks on in the chosen direction until one succeeds, and only then moves the position. I leave the failing entry in the list instead of deleting it, because an element may be missing only for a while. The price is that the two properties for a toolbar answer from the position alone, so a step may be reported as possible and still return false if every target in that direction is gone. I say so in their comment, since checking truthfully would mean looking up elements whenever a button is refreshed.

Panning and zooming with the mouse are not recorded. Recording them would need events from the map that this class does not use here, and it would fill the list with intermediate positions nobody chose. It does leave one gap: after panning away from "S2", a step back goes to "S1" and not to "S2". For that I add a separate way to show the current target again, which leaves the position where it is and returns false while there is no target.

Selection follows what the two entry points already do. Returning to an element selects it, as ZoomToObj promises. Returning to a viewpoint runs the same code as SetViewpoint and deals only with the visible area, so I do not make it clear a selection. Anything else would make the replay differ from the first call, and a caller would have to know which of the two happened.

A test should pin down the order of steps in both directions, the cut after a new jump from the middle, and the fact that a failed ZoomToObj adds nothing. It should also cover a repeated target, the limit with a 51st distinct target, and a fresh view, where both properties are false and all three new methods return false. The case of a vanished element is worth a test too if the fixture can remove one. Callers of ZoomToObj and SetViewpoint need no change, as the signatures and the return value stay as they are.

@@ -4,7 +4,8 @@
  * in two ways: map questions (nodes, links, selection, group filter) go to the ViewerLayerManager,
  * and database work goes to the long-section helper. Without a helper, the database members return
  * null or false, or do nothing. The public helpers also select elements by name, zoom to them and
- * restore saved viewpoints.
+ * restore saved viewpoints. The view remembers these map targets in order, so that the user can
+ * step back and forward through them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,25 @@
         private const double ZoomBreite = 200;
 
         /// <summary>
+        /// Number of map targets remembered at most; the oldest is dropped first.
+        /// </summary>
+        private const int MaxZiele = 50;
+
+        /// <summary>
         /// May be null; every member using it checks for null first.
         /// </summary>
         private readonly ILaengsschnitthelper laengsschnitthelper;
         private readonly IViewerManager viewerManager;
+
+        /// <summary>
+        /// The map targets shown so far, oldest first.
+        /// </summary>
+        private readonly List<Kartenziel> ziele = new List<Kartenziel>();
+
+        /// <summary>
+        /// Index of the current target in ziele; -1 while there is none.
+        /// </summary>
+        private int zielPosition = -1;
 
         public EvdaniaViewerView(EvdaniaMap map, C1SuperTooltip tooltip, ILaengsschnitthelper laengsschnitthelper, IViewerManager viewerManager)
             : base(map, tooltip)
@@ -47,6 +63,17 @@
         /// </summary>
         private ViewerLayerManager ViewerLayerManager => (ViewerLayerManager)LayerManager;
 
+        /// <summary>
+        /// True when there is a target before the current one. The step can still fail if none of
+        /// the earlier targets can be shown any more.
+        /// </summary>
+        public bool HatVorigesZiel => zielPosition > 0;
+
+        /// <summary>
+        /// True when there is a target after the current one; the same restriction applies.
+        /// </summary>
+        public bool HatNaechstesZiel => zielPosition < ziele.Count - 1;
+
         #region IEvdaniaLaengsschnittNetzansicht: the long section through the map (the database part through the helper)
 
         public HashSet<string> NetzansichtNodes
@@ -141,8 +168,23 @@
 
         /// <summary>
         /// Selects the element of the kind by name and shows it; false when there is none.
+        /// An element that was shown becomes the current map target.
         /// </summary>
         public bool ZoomToObj(string name, EObjekttyp objekttyp)
+        {
+            // Only what was really shown is worth returning to.
+            if (!ZeigeElement(name, objekttyp))
+            {
+                return false;
+            }
+            MerkeZiel(new Kartenziel(name, objekttyp));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects and shows the element without remembering it as a target.
+        /// </summary>
+        private bool ZeigeElement(string name, EObjekttyp objekttyp)
         {
             // A null name gives false without a lookup.
             MapElement element = name == null ? null : ViewerLayerManager.GetElementByName(name, objekttyp);
@@ -192,8 +234,18 @@
 
         /// <summary>
         /// Restores a saved view: the centre, the scale (pixels per metre) and the height of the shown area.
+        /// The view becomes the current map target.
         /// </summary>
         public void SetViewpoint(double docPosX, double docPosY, double docScale, double docHeight)
+        {
+            ZeigeAusschnitt(docPosX, docPosY, docScale, docHeight);
+            MerkeZiel(new Kartenziel(docPosX, docPosY, docScale, docHeight));
+        }
+
+        /// <summary>
+        /// Shows the saved view without remembering it as a target.
+        /// </summary>
+        private void ZeigeAusschnitt(double docPosX, double docPosY, double docScale, double docHeight)
         {
             // Height comes from docHeight, or else from the client height divided by the scale. A
             // 600 px high map at 2 px/m shows 300 m.
@@ -209,5 +261,104 @@
             double breite = docScale > 0 ? Map.ClientSize.Width / docScale : hoehe;
             Map.ViewExtents = new Envelope(docPosX - breite / 2, docPosX + breite / 2, docPosY - hoehe / 2, docPosY + hoehe / 2);
         }
+
+        /// <summary>
+        /// Shows the nearest earlier target that can still be shown; false when there is none.
+        /// </summary>
+        public bool ZoomZumVorigenZiel()
+        {
+            return GeheZuZiel(-1);
+        }
+
+        /// <summary>
+        /// Shows the nearest later target that can still be shown; false when there is none.
+        /// </summary>
+        public bool ZoomZumNaechstenZiel()
+        {
+            return GeheZuZiel(1);
+        }
+
+        /// <summary>
+        /// Shows the current target again, for example after panning away; false when there is none.
+        /// </summary>
+        public bool ZoomZumAktuellenZiel()
+        {
+            return zielPosition >= 0 && ZeigeZiel(ziele[zielPosition]);
+        }
+
+        private bool GeheZuZiel(int richtung)
+        {
+            // Targets that can't be shown are passed over but kept: the element may come back.
+            for (int i = zielPosition + richtung; i >= 0 && i < ziele.Count; i += richtung)
+            {
+                if (ZeigeZiel(ziele[i]))
+                {
+                    zielPosition = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ZeigeZiel(Kartenziel ziel)
+        {
+            if (ziel.Name != null)
+            {
+                return ZeigeElement(ziel.Name, ziel.Objekttyp);
+            }
+            ZeigeAusschnitt(ziel.PosX, ziel.PosY, ziel.Scale, ziel.Height);
+            return true;
+        }
+
+        private void MerkeZiel(Kartenziel ziel)
+        {
+            // The same target twice in a row would make a step back look like no step.
+            if (zielPosition >= 0 && ziele[zielPosition].IstGleich(ziel))
+            {
+                return;
+            }
+            // A new target replaces everything after the current one.
+            ziele.RemoveRange(zielPosition + 1, ziele.Count - zielPosition - 1);
+            ziele.Add(ziel);
+            if (ziele.Count > MaxZiele)
+            {
+                ziele.RemoveAt(0);
+            }
+            zielPosition = ziele.Count - 1;
+        }
+
+        /// <summary>
+        /// A place shown on the map: an element (Name is set) or a saved view (Name is null).
+        /// </summary>
+        private class Kartenziel
+        {
+            public Kartenziel(string name, EObjekttyp objekttyp)
+            {
+                Name = name;
+                Objekttyp = objekttyp;
+            }
+
+            public Kartenziel(double posX, double posY, double scale, double height)
+            {
+                PosX = posX;
+                PosY = posY;
+                Scale = scale;
+                Height = height;
+            }
+
+            public string Name { get; }
+            public EObjekttyp Objekttyp { get; }
+            public double PosX { get; }
+            public double PosY { get; }
+            public double Scale { get; }
+            public double Height { get; }
+
+            public bool IstGleich(Kartenziel anderes)
+            {
+                return Name == anderes.Name && Objekttyp == anderes.Objekttyp
+                    && PosX == anderes.PosX && PosY == anderes.PosY
+                    && Scale == anderes.Scale && Height == anderes.Height;
+            }
+        }
     }
 }
